The walking totem sometimes faces the wrong way or plays the wrong walk animation. A step with no sideways part is misread: a straight drop plays the up-walk facing left, and a straight climb always faces right, whatever side the totem was facing. When walking begins, the first frames measure against the creating monster's position and then the snap onto the path, not a real step. This briefly flips the totem or triggers the wrong walk. Facing should follow real movement only, and vertical steps should keep the side already faced.

CheckAnimation chooses the walk animation and the facing from the step between previousPos and the current position. It divides y by x to get a slope, moveRate, and compares it with tan(angle). The up-right branch needs the slope above the tangent and x at least zero. The up-left branch needs the slope below minus the tangent and x at most zero. All other steps fall to the side walks by the sign of x. For steps with a real horizontal part this works. The sign of y/x together with the sign check on x picks out steep rising steps, and steep falling steps drop through to Walk.

It breaks when x is zero. A straight downward step of (0, -0.1) gives moveRate = -infinity. That is below -0.839 (tan 40°), and x ≤ 0 holds, so the totem plays BWalk, calls LeftFlip and sets LEFTUP while it is walking down. A straight upward step of (0, 0.1) gives +infinity and x ≥ 0, so it always becomes RIGHTUP with RightFlip, even if the totem was facing left a moment before. A negative zero in x makes it worse. y / -0 flips the sign of the infinity, yet -0 ≥ 0 is still true, so a straight drop can land in the up-right branch. The comment above the test even says a vertical step "lands in an UP branch", which fits a straight climb but never a straight drop.

The second fault is in how walking begins. StandComplate sets previousPos to createMonster.transform.position and enters WALK. On the next Update, CheckAnimation runs before MovePath. Its first step is therefore the totem's spawn point minus the monster's position, and that is not a movement at all. MovePath then puts the totem on the path at the monster's distance, which is probably some way from where the totem spawned. On the frame after that, CheckAnimation reads this snap as a step. The monster probably kept walking forward while Stand played, so the snap points forward along the path. That is the opposite of the reverse walk, and for one frame the totem flips and may trigger Walk or BWalk for the wrong direction.

For the classification I keep the four branches and their bodies. Only the conditions change. A step walks up when y is positive and y is greater than tan(angle) times |x|. For x > 0 this is the same as the old moveRate > tan with x ≥ 0. For x < 0 it is the same as moveRate < -tan with x ≤ 0, because multiplying by a negative x flips the inequality. So every step with a nonzero x keeps exactly its old result, including the strict boundary. Only steps with x equal to zero change. A rising vertical step now always counts as up, and a falling one never does.

The side is now chosen by a small helper. A positive x means right and a negative x means left. An x of zero, either sign, keeps the side that dir already holds: RIGHT or RIGHTUP stay right, and LEFT or LEFTUP stay left. The branches become is_up with is_right, then is_up, then is_right, then a plain else. I looked at a rewrite that works from the angle of the step with Atan2. It would give the same answers, but it would touch every branch body and every trigger call for no gain, so I keep the tangent comparison the file already uses.

A zero step needs its own early return. Before, 0/0 gave NaN, every comparison failed, and nothing changed. With the new conditions a zero step would fall into one of the side walks and trigger Walk, even when the totem is standing still. That can happen on the frame after placement, or when MovePath stops at the path start. So when both x and y are zero I return right after normalDirection is set. normalDirection takes the zero vector for that frame. previousPos does not need updating there, because it already equals the position.

For the start of walking, StandComplate no longer sets previousPos from the monster. After it reads distance, it puts the totem on the path at distance / pathLength, using the same "greater than zero" rule as MovePath. It then sets previousPos to the totem's own position. On the first WALK frame, CheckAnimation sees a zero step and leaves things alone. MovePath moves the totem a little backward. On the next frame CheckAnimation sees a real backward step. The totem now lands on the path during StandComplate rather than on the next Update. That is one frame earlier and lands one step further along the path than before, since MovePath lowers distance before it places the totem. I do not touch movePercent or moveLength there, because MovePath sets both on its next run.

I could instead have left StandComplate alone and used a flag to skip CheckAnimation for two frames. That would hide the snap instead of removing it. It would also rely on the Update order staying as it is now. Placing the totem first and measuring from where it really is fixes the cause.

Here are two examples with angle 40. A totem facing right that moves (0, -0.1) used to become BWalk, LeftFlip and LEFTUP. Now it becomes Walk, RightFlip and RIGHT. A totem facing left that moves (0, 0.1) used to become BWalk, RightFlip and RIGHTUP. Now it becomes BWalk, LeftFlip and LEFTUP. Steps like (0.1, 0.1) and (0.1, 0.05) still give RIGHTUP with BWalk and RIGHT with Walk. The old check was 1 > 0.839. The new one is 0.1 > 0.084, the same comparison scaled by x.

Some edge cases remain. If the first real step is vertical, the side comes from the initial dir value, RIGHT. If pathLength is zero, the start placement divides by zero just as MovePath already does. I leave that unchanged, because it is not part of this task. The header comment must now say that StandComplate places the totem on the path, and that a step without movement or without a horizontal part does not change the side. The block comment in CheckAnimation is rewritten, since its remark about vertical steps and NaN is no longer true.

The state machine itself is untouched. The tests read totemState as STAND after the first contact and as WALK after StandComplate, and both still hold. A new test should walk a totem in WALK with dir set to LEFT, move it straight down and check that dir stays LEFT and the trigger is Walk. A second one should move it straight up and expect LEFTUP. A third should check that right after StandComplate, previousPos equals the totem's own position and not the monster's.

Callers see the same public fields. dir can take the same four values, and for any step with a horizontal part it takes the same value as before. The only visible differences are the vertical and zero-step cases, and the one-frame earlier placement onto the path.

@@ -1,10 +1,11 @@
 /*
  * Walking totem run as a small state machine. In CREATE it waits for the first monster to touch
  * it, remembers that monster, plays Stand, turns off its collider and enters STAND. StandComplate
- * then copies that monster's path and distance, turns the collider back on, enters WALK and starts
- * the lifetime timer. In WALK, Update moves the totem backward along the iTween path, picks the
- * animation and facing from each frame's movement, and hands every monster it touches to the
- * incantation. When the lifetime ends it enters DESTROY.
+ * then copies that monster's path and distance, turns the collider back on, puts the totem on the
+ * path at that distance, enters WALK and starts the lifetime timer. In WALK, Update moves the totem
+ * backward along the iTween path, picks the animation and facing from each frame's movement (a
+ * frame without movement changes neither, and a purely vertical one keeps the side already faced),
+ * and hands every monster it touches to the incantation. When the lifetime ends it enters DESTROY.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -147,7 +148,6 @@
         if (totemState == WALK_TOTEM_TYPE.STAND)
         {
             GetComponent<BoxCollider2D>().enabled = true;
-            previousPos = createMonster.transform.position;
             pathNum = createMonster.pathNum;
             string path_name = "path" + pathNum;
             Debug.Log("path name : " + path_name);
@@ -161,6 +161,18 @@
             isReverse = true;
 
             distance = createMonster.distance;
+
+            // Put the totem on the path now and take that spot as the previous position, so the
+            // first walking frames compare two points on the path instead of the monster's
+            // position or the totem's spawn point. Like MovePath, nothing is placed at or before
+            // the path start.
+            float start_percent = distance / pathLength;
+            if (start_percent > 0.0f)
+            {
+                iTween.PutOnPath(gameObject, nodes, start_percent);
+            }
+            previousPos = transform.position;
+
             totemState = WALK_TOTEM_TYPE.WALK;
 
             StartCoroutine("LifeDelayCoroutine");
@@ -177,15 +189,23 @@
         Vector3 cur_direction = gameObject.transform.position - previousPos;
         normalDirection = cur_direction.normalized;
 
+        // A frame without movement says nothing about direction, so animation and facing stay.
+        if (cur_direction.x == 0f && cur_direction.y == 0f)
+        {
+            return;
+        }
+
         AnimatorStateInfo anim_info = animator.GetCurrentAnimatorStateInfo(0);
-        // Example with angle 40: a step of (0.1, 0.1) has slope 1 > 0.84 and x ≥ 0, giving BWalk
-        // and RIGHTUP. A step of (0.1, 0.05) has slope 0.5 and falls to Walk and RIGHT. A purely
-        // vertical step gives an infinite slope and lands in an UP branch. A zero step gives NaN,
-        // matches no branch and leaves the animation as it is.
-        float moveRate = cur_direction.y / cur_direction.x;  // 움직인 비율
-        // The UP branches need the x sign to match, so a steep down-left or down-right move fails
-        // both and falls through to the side walks.
-        if (moveRate > Mathf.Tan(angle * Mathf.Deg2Rad) && cur_direction.x >= 0)
+        // A step walks up only when it rises and its height is more than tan(angle) times its
+        // horizontal size. Example with angle 40: a step of (0.1, 0.1) rises 0.1 > 0.084, giving
+        // BWalk and RIGHTUP. A step of (0.1, 0.05) falls to Walk and RIGHT. A purely upward step
+        // always walks up and a purely downward step always walks on the side; both keep the side
+        // the totem already faces.
+        float run = Mathf.Abs(cur_direction.x);
+        bool is_up = cur_direction.y > 0f && cur_direction.y > Mathf.Tan(angle * Mathf.Deg2Rad) * run;
+        bool is_right = IsRightStep(cur_direction.x);
+
+        if (is_up && is_right)
         {
             if (!anim_info.IsName("BWalk"))
             {
@@ -195,7 +215,7 @@
             dir = DIRECTION.RIGHTUP;
         }
 
-        else if (moveRate < -Mathf.Tan(angle * Mathf.Deg2Rad) && cur_direction.x <= 0)
+        else if (is_up)
         {
             if (!anim_info.IsName("BWalk"))
             {
@@ -205,7 +225,7 @@
             dir = DIRECTION.LEFTUP;
         }
 
-        else if (cur_direction.x > 0)
+        else if (is_right)
         {
             if (!anim_info.IsName("Walk"))
             {
@@ -214,7 +234,7 @@
             RightFlip();
             dir = DIRECTION.RIGHT;
         }
-        else if (cur_direction.x < 0)
+        else
         {
             if (!anim_info.IsName("Walk"))
             {
@@ -268,6 +288,21 @@
         transform.FindChild("Animator").transform.localScale = scale;
     }
 
+    // A step with a horizontal part faces its own side. A purely vertical step keeps the side the
+    // totem already faces, read from the last chosen direction.
+    private bool IsRightStep(float step_x)
+    {
+        if (step_x > 0f)
+        {
+            return true;
+        }
+        if (step_x < 0f)
+        {
+            return false;
+        }
+        return dir == DIRECTION.RIGHT || dir == DIRECTION.RIGHTUP;
+    }
+
     public override void DestroyShowEffect()
     {
         Instantiate(Resources.Load("Stage/Prefabs/Effect/Hit/BrireVelTrans"), transform.position, Quaternion.identity);
